The password unlock step does all of its work in one long Run method. The ASP register read, the bit 2 decision and the unlock command are written inline, with bare numbers: the register address 0x00000030, the test `(1 << 2)` compared against `(0 << 2)`, and the command code 233, which needs a comment to explain that it is 0xE9. This makes the decision hard to read and hard to line up with the password register and ID check code it must match. The code should be restructured so that Run reads as read ASP, decide, unlock, with named values. Behaviour, messages and error codes must stay exactly as they are.

Run does three jobs in one block today. It builds a "Read Register" command with READ_ANY_REGISTER4 and reads one byte from address 0x00000030. If that read fails, it throws a ViperException with ErrorCodes.EraseVerify. It then tests bit 2 of readValue[0] and, when the bit is clear, builds and sends the "Password Unlock" command with commandCode 233. It throws with ErrorCodes.Erasing if that send fails, and logs on success. If the bit is set, it logs that no password is needed. The logic is right. The problem is how it reads: the decision is hidden inside command setup, and the numbers have no names.

The condition is the clearest example. `(readValue[0] & (1 << 2)) == (0 << 2)` is a roundabout way to compare against zero, because `0 << 2` is just 0. The file header says this uses the same bit test as PasswordProtectionModeEnabled in AlgoS28HxPasswordRegister. As long as the test is an inline expression, nobody can point at one named place and compare it with that property. Likewise, 233 only makes sense with a two-line comment saying it is 0xE9, the code AlgoS28HxIdCheck.UnlockDevice sends. The register address is a raw literal passed straight to ReadDataFifo.

I want Run to read as three steps: get the ASP byte, decide whether an unlock is needed, and send the unlock. I will move the read into a private method, ReadAspRegister. It builds the same readTestCmd with the same arguments, calls ReadDataFifo with the same port widths, throws the same EraseVerify exception with "Fail to Read ASP Register", and returns readValue[0]. The bit test becomes a private static PasswordUnlockRequired(byte). It returns `(aspValue & AspPasswordModeMask) == 0`, where the mask is a named constant equal to `1 << 2`. The address and the unlock code become the constants AspRegisterAddress and PasswordUnlockCommandCode. The comment about 0xE9 and AlgoS28HxIdCheck.UnlockDevice moves onto the constant and stays true there.

I could also move the unlock command and WriteCmdFifoData call into their own method. I am keeping them in Run. The unlock is the one thing this operation exists to do, and once the read and the decision are moved out, Run is short enough that the unlock reads well where it is. Moving it too would mostly relocate lines without making anything clearer. I am also not caching the SQspiCommandParameters objects in static fields. I do not know whether that type is safe to share between runs, and building them per call is what the code does today.

The constants are declared as `int` on purpose. ReadDataFifo currently receives the int literal 0x00000030, and commandCode currently receives the int literal 233. I have not checked the declared parameter types; they are probably uint or byte. An int constant inside the target type's range converts implicitly to int, uint, long or byte. A uint constant would not convert back to int. Using int therefore keeps both call sites compiling, whatever the real parameter types are. The mask is an int too, so `aspValue & AspPasswordModeMask` is the usual promoted int and compares cleanly with 0.

The order of side effects must not change. Run still reads `_parms.Ref.Password` first, so the "taken from shared settings when Run starts" comment stays accurate. It then calls ReadAspRegister, which sends the same read on the same address before any unlock can happen. A failed read still throws EraseVerify before the bit is examined. A failed unlock still throws Erasing with "Unlock Password Fail". Both log texts stay the same. The only difference inside ReadAspRegister is that `response` is now declared and assigned in one statement instead of two.

Some examples. An ASP byte of 0x00 gives 0x00 & 0x04 = 0 today and under the new helper, so both send the unlock. A byte of 0x04 gives 4, which is not 0 in either form, so both only log "Password is not needed...". A byte of 0xFB has every bit set except bit 2. Both forms give 0 and unlock, which shows that the other ASP bits do not affect the decision. A byte of 0x06 gives 4 and only logs. The two expressions agree on every possible byte, because `(0 << 2)` is 0.

Edge cases carry over unchanged. If ReadDataFifo somehow reports success with an empty or null buffer, `readValue[0]` throws exactly as it does now, just one call deeper. Nothing in the class is renamed. Its public surface stays the same: the constructor, Run, Validate, Test and the IOperation members. Callers construct it as `new AlgoS28HxPasswordUnlock(FpgaApiV04, Parameters)` and add it to PreRegionOperations, and that continues to work. The new members are private, so the [Serializable] attribute is unaffected, and const fields are not serialized anyway.

For testing, the natural target is PasswordUnlockRequired. A focused check should pin 0x00 and 0xFB to true and 0x04 and 0xFF to false. That locks in the mapping the comment in Run describes. Against a fake IAlgoFpgaV04, a test should confirm three things. A failed read throws EraseVerify without calling WriteCmdFifoData. A read returning 0x04 never sends 0xE9. A read returning 0x00 sends one WriteCmdFifoData with address 0, the password from `_parms.Ref.Password`, and false then true as the flag arguments.

The result has three small pieces: named constants beside the fields, a shorter Run that reads ASP, decides and unlocks, and two private helpers placed just above Validate. Each comment that described the inline expression now sits next to the name that carries its meaning. The header's claim about matching PasswordProtectionModeEnabled still holds. It now points at a single method that can be compared directly with that property.

@@ -22,6 +22,16 @@
     {
         private IAlgoFpgaV04 _api;
         private AlgoS28HAlgorithmSettings _parms;
+
+        // ASP register address read with READ_ANY_REGISTER4 before deciding whether to unlock.
+        private const int AspRegisterAddress = 0x00000030;
+
+        // ASP bit 2; when clear the device is unlocked with the password, when set it only logs.
+        // Same bit test as PasswordProtectionModeEnabled in AlgoS28HxPasswordRegister.
+        private const int AspPasswordModeMask = 1 << 2;
+
+        // 0xE9 (decimal 233), the same unlock command that AlgoS28HxIdCheck.UnlockDevice sends.
+        private const int PasswordUnlockCommandCode = 0xE9;
       
         public bool Optional => true;
         public bool Enabled { get; set; }
@@ -41,31 +51,16 @@
             // Taken from the shared settings when Run starts, not from anything held by this
             // class.
             byte[] unlockPassword = _parms.Ref.Password;
-            SQspiCommandParameters readTestCmd
-                = new SQspiCommandParameters(
-                         name: "Read Register",
-                commandCode: AlgoS28Hx.READ_ANY_REGISTER4,
-                cycle: 1,
-                readPortWidth: 1,
-                writePortWidth: 1,
-                addressLength: 4,
-                numDummbyBytes: 0,
-                dataLength: 8);
-            spiApiResponse response;
             // A failed ASP read throws with EraseVerify, so no unlock is attempted.
-            response = _api.ReadDataFifo(readTestCmd, 0x00000030, 1, 1, out byte[] readValue);
-            if (response.Fail)
-                throw new ViperException(ErrorCodes.EraseVerify, "Fail to Read ASP Register");
+            byte aspValue = ReadAspRegister();
 
             // Bit 2 clear selects the unlock; for example, an ASP byte of 0x00 unlocks, while 0x04
             // only logs.
-            if ((readValue[0] & (1 << 2)) == (0 << 2))
+            if (PasswordUnlockRequired(aspValue))
             {
-                // Code 233 is decimal for 0xE9, the same unlock command that
-                // AlgoS28HxIdCheck.UnlockDevice sends.
                 SQspiCommandParameters unlockCommand
                         = new SQspiCommandParameters(name: "Password Unlock",
-                        commandCode: 233,
+                        commandCode: PasswordUnlockCommandCode,
                         cycle: 1,
                         readPortWidth: 0,
                         writePortWidth: 1,
@@ -100,6 +95,36 @@
         }
 
         /// <summary>
+        /// Reads the single ASP register byte; a failed read throws with EraseVerify.
+        /// </summary>
+        private byte ReadAspRegister()
+        {
+            SQspiCommandParameters readTestCmd
+                = new SQspiCommandParameters(
+                         name: "Read Register",
+                commandCode: AlgoS28Hx.READ_ANY_REGISTER4,
+                cycle: 1,
+                readPortWidth: 1,
+                writePortWidth: 1,
+                addressLength: 4,
+                numDummbyBytes: 0,
+                dataLength: 8);
+            spiApiResponse response
+                = _api.ReadDataFifo(readTestCmd, AspRegisterAddress, 1, 1, out byte[] readValue);
+            if (response.Fail)
+                throw new ViperException(ErrorCodes.EraseVerify, "Fail to Read ASP Register");
+
+            return readValue[0];
+        }
+
+        /// <summary>
+        /// True when the ASP bit selected by AspPasswordModeMask is clear, so the password unlock
+        /// has to be sent.
+        /// </summary>
+        private static bool PasswordUnlockRequired(byte aspValue)
+            => (aspValue & AspPasswordModeMask) == 0;
+
+        /// <summary>
         /// Returns false without adding errors; the password length is checked in
         /// AlgoS28HxPasswordRegister.Validate instead.
         /// </summary>
